The launcher tests only cover the first update into an empty install and a single successful news download. Nothing checks that an install which is already current is left alone on the next start. Nothing checks that a later server release fetches only what changed and records the new version. The news feed is never tested when the server is down, when the feed file is missing, when it is broken, or when it is empty. Those are the cases a player hits day to day. Add end-to-end cases for each against the stub server.

The test class builds a throwaway server tree under data/client and an install tree under base, then drives the real UpdateManager and ApiClient against the stub server on a loopback port. The update tests cover one first-time update with new, changed and identical files, an update that fails because a file vanishes on the server, and an update against a port with nothing bound to it. The news test covers one good posts.json with two entries. Every one of these starts from an empty install or a single server state.

That leaves the situations a launcher sees most untested. A player who starts the launcher twice in a row should get a successful run that touches nothing the second time. A player whose install is at version 7 when the server moves to 8 should receive only the changed and added files, and afterwards ReadLocalVersion should say 8. None of the current tests runs UpdateManager more than once against the same base folder, so a regression that redownloads everything, or fails to write the new version over an existing one, would pass today.

The news side is thinner still. GetPostsReadsTheNews proves that a well-formed feed is parsed field by field, and nothing else. The callback takes a list and an error string. There is no test showing that the error string is filled in when the server cannot be reached, when posts.json does not exist, or when its contents are not valid JSON. There is also no test showing that an empty array gives an empty list without an error. Those are exactly the cases where a news panel either shows a message or hangs, and the 20-second limit in Wait would catch the hang.

For the news cases I first pull the Wait call out of GetPostsReadsTheNews into a small FetchPosts helper that takes a URL and returns the list and error as a tuple. RunUpdate already does the same for updates. Without the helper, four new tests would each repeat the nested generic delegate that the existing test spells out, and that block is the noisiest part of the file. The existing test keeps every assertion and only calls the helper instead of the inline Wait.

For the unreachable news server I reuse Config(false). It picks a free port and writes a launcher.json pointing at it without starting anything, which is the same trick UpdateFromUnreachableServerFinishesWithMessage relies on. The new test asserts only that the error string is neither null nor empty. It does not assert anything about the list, because GetPosts may pass null or an empty list on failure. Pinning one of them would be guessing at ApiClient rather than testing what a caller needs.

The missing-feed case starts the server but writes no posts.json. The stub server probably answers 404 for a path that does not exist under data, just as the some.txt download does in UpdateGivesUpOnFileMissingOnServer. Here too I only require a non-empty error. The malformed case writes a truncated object, {"title":, so the parser fails partway through. If GetPosts lets that exception escape on its worker thread, the callback never runs and Wait fails with "sem resposta". That is a fair failure, because the launcher would hang the same way. The empty-feed case writes [] and expects a null error and an empty list. Assert.Empty takes any IEnumerable, so it works directly on the List<PostItem>.

For the repeated update I seed version.txt with 7 and two client files, one of them in "sub dir" so the escaped path is exercised again. I run the update once and assert it succeeded. Then I set both installed files to 1 January 2020 and run a second UpdateManager on the same config. The second run must report success, leave both timestamps at that date and keep the local version at "7". The backdating follows the same idea as the igual.txt check in the first test: a rewritten file would get the current time. It has to happen after the first run, because before it the files do not exist in base.

The version bump test starts the same way with mudado.txt and igual.txt at version 7 and asserts that the first run ends at "7". Between runs it changes version.txt to 8, rewrites mudado.txt on the server to different content and adds sub dir/extra.txt. It also backdates the installed igual.txt. After the second run, mudado.txt should hold "versao oito", extra.txt should exist with its content, igual.txt should keep the old timestamp and ReadLocalVersion should return "8".

That test depends on the stub server building the manifest from data/client on each request rather than once at start. The comment in UpdateGivesUpOnFileMissingOnServer talks about the manifest being served before the file is deleted, which suggests it is produced per request, but that still has to be checked. If it were cached, the second run would see the old manifest and the test would fail on mudado.txt. That would point at the stub, not at UpdateManager.

Here is what the new cases give concretely. With version.txt at "7" and the install already current, the existing code has no test, so any outcome passes. The new test expects (true, message), both files dated 2020-01-01 and "7" from ReadLocalVersion. With the server at "8" and mudado.txt changed from "versao sete" to "versao oito", the new test expects the installed mudado.txt to read "versao oito" and the local version to read "8" rather than staying at "7". For the feed "[]", it expects an error of null and a count of 0. For "{\"title\":" it expects a non-empty error.

I considered folding the second runs into UpdateDownloadsMissingAndChangedFilesAndKeepsCurrentOnes, since it already has the right files on disk. That test's assertions are about the first run, though, and a failure in the second phase would be reported under the wrong name. Separate facts keep each failure pointing at one behaviour, and xUnit's per-test instance means each gets its own temporary folder and port at no extra cost.

Both new update tests reuse the same LauncherConfig for the two UpdateManager instances. The config is loaded once from launcher.json and holds URLs and the retry delay, so sharing it matches what the launcher does across restarts with an unchanged launcher.json. A fresh UpdateManager per run matters, because RunUpdate subscribes to Finished. Reusing one manager would leave the first run's handler attached, and it would fire again into an already-set event.

No existing assertion changes or loosens. The only edit to current code replaces the inline Wait in GetPostsReadsTheNews with the equivalent helper call, which does the same thing. No new imports are needed: the tests use DateTime, File, Path, Tuple and List, all already in scope.

@@ -87,6 +87,14 @@
             });
         }
 
+        private Tuple<List<PostItem>, string> FetchPosts(string url)
+        {
+            return Wait<Tuple<List<PostItem>, string>>(delegate(Action<Tuple<List<PostItem>, string>> set)
+            {
+                ApiClient.GetPosts(url, delegate(List<PostItem> p, string err) { set(Tuple.Create(p, err)); });
+            });
+        }
+
         [Fact]
         public void UpdateDownloadsMissingAndChangedFilesAndKeepsCurrentOnes()
         {
@@ -115,6 +123,33 @@
         }
 
         [Fact]
+        public void SecondUpdateOnCurrentInstallRewritesNothing()
+        {
+            File.WriteAllText(Path.Combine(_data, "version.txt"), "7");
+            File.WriteAllText(Path.Combine(_data, "client", "sub dir", "a.txt"), "primeiro");
+            File.WriteAllText(Path.Combine(_data, "client", "b.txt"), "segundo");
+            var cfg = Config(true);
+
+            var first = RunUpdate(new UpdateManager(_base, cfg));
+            Assert.True(first.Item1, first.Item2);
+
+            // After the first run every file matches the manifest. Backdating them shows whether the
+            // second run writes any of them again.
+            var old = new DateTime(2020, 1, 1);
+            string a = Path.Combine(_base, "sub dir", "a.txt");
+            string b = Path.Combine(_base, "b.txt");
+            File.SetLastWriteTime(a, old);
+            File.SetLastWriteTime(b, old);
+
+            var second = RunUpdate(new UpdateManager(_base, cfg));
+
+            Assert.True(second.Item1, second.Item2);
+            Assert.Equal(old, File.GetLastWriteTime(a));
+            Assert.Equal(old, File.GetLastWriteTime(b));
+            Assert.Equal("7", UpdateManager.ReadLocalVersion(_base));
+        }
+
+        [Fact]
         public void UpdateGivesUpOnFileMissingOnServer()
         {
             File.WriteAllText(Path.Combine(_data, "version.txt"), "7");
@@ -147,6 +182,37 @@
         }
 
         [Fact]
+        public void UpdateAfterVersionBumpFetchesOnlyWhatChanged()
+        {
+            File.WriteAllText(Path.Combine(_data, "version.txt"), "7");
+            string serverChanged = Path.Combine(_data, "client", "mudado.txt");
+            File.WriteAllText(serverChanged, "versao sete");
+            File.WriteAllText(Path.Combine(_data, "client", "igual.txt"), "igual");
+            var cfg = Config(true);
+
+            var first = RunUpdate(new UpdateManager(_base, cfg));
+            Assert.True(first.Item1, first.Item2);
+            Assert.Equal("7", UpdateManager.ReadLocalVersion(_base));
+
+            // The server publishes version 8 with one file changed and one file added; igual.txt
+            // stays the same and its old timestamp must survive the second run.
+            File.WriteAllText(Path.Combine(_data, "version.txt"), "8");
+            File.WriteAllText(serverChanged, "versao oito");
+            File.WriteAllText(Path.Combine(_data, "client", "sub dir", "extra.txt"), "so na oito");
+            string same = Path.Combine(_base, "igual.txt");
+            var old = new DateTime(2020, 1, 1);
+            File.SetLastWriteTime(same, old);
+
+            var second = RunUpdate(new UpdateManager(_base, cfg));
+
+            Assert.True(second.Item1, second.Item2);
+            Assert.Equal("versao oito", File.ReadAllText(Path.Combine(_base, "mudado.txt")));
+            Assert.Equal("so na oito", File.ReadAllText(Path.Combine(_base, "sub dir", "extra.txt")));
+            Assert.Equal(old, File.GetLastWriteTime(same));
+            Assert.Equal("8", UpdateManager.ReadLocalVersion(_base));
+        }
+
+        [Fact]
         public void GetPostsReadsTheNews()
         {
             File.WriteAllText(Path.Combine(_data, "posts.json"),
@@ -154,10 +220,7 @@
                 "{\"title\":\"Evento\",\"slug\":\"evento\",\"thumbnail\":\"http://127.0.0.1/e.png\",\"created\":\"2026-12-10T18:30:00\",\"category\":2,\"categoryName\":\"Eventos\"}]");
             var cfg = Config(true);
 
-            var r = Wait<Tuple<List<PostItem>, string>>(delegate(Action<Tuple<List<PostItem>, string>> set)
-            {
-                ApiClient.GetPosts(cfg.NewsUrl, delegate(List<PostItem> p, string err) { set(Tuple.Create(p, err)); });
-            });
+            var r = FetchPosts(cfg.NewsUrl);
             Assert.Null(r.Item2);
             var posts = r.Item1;
 
@@ -170,6 +233,52 @@
             Assert.Equal(2, posts[1].Category);
             Assert.Equal("Eventos", posts[1].CategoryName);
             Assert.Equal("http://127.0.0.1/e.png", posts[1].Thumbnail);
+        }
+
+        [Fact]
+        public void GetPostsFromUnreachableServerReportsError()
+        {
+            // Nothing is bound to the port, so the request is refused.
+            var cfg = Config(false);
+
+            var r = FetchPosts(cfg.NewsUrl);
+
+            Assert.False(string.IsNullOrEmpty(r.Item2));
+        }
+
+        [Fact]
+        public void GetPostsReportsMissingFeed()
+        {
+            // No posts.json is written, so the server has nothing to answer with.
+            var cfg = Config(true);
+
+            var r = FetchPosts(cfg.NewsUrl);
+
+            Assert.False(string.IsNullOrEmpty(r.Item2));
+        }
+
+        [Fact]
+        public void GetPostsReportsMalformedFeed()
+        {
+            // A feed cut off in the middle must end in an error message, not a missing callback.
+            File.WriteAllText(Path.Combine(_data, "posts.json"), "{\"title\":");
+            var cfg = Config(true);
+
+            var r = FetchPosts(cfg.NewsUrl);
+
+            Assert.False(string.IsNullOrEmpty(r.Item2));
+        }
+
+        [Fact]
+        public void GetPostsReadsEmptyFeed()
+        {
+            File.WriteAllText(Path.Combine(_data, "posts.json"), "[]");
+            var cfg = Config(true);
+
+            var r = FetchPosts(cfg.NewsUrl);
+
+            Assert.Null(r.Item2);
+            Assert.Empty(r.Item1);
         }
 
         [Fact]
